A download operation cannot report how far along it is. Callers can read how many bytes arrived in the current run, but not the total they are heading towards. The response length is recorded internally and never exposed. On a resumed download that length covers only the remaining part, so it could not be used directly anyway. A loading screen or update dialog needs the full expected size and a completion fraction, including the part of the file already on disk. It also needs a sensible answer when the server sends no length at all.

Today the operation keeps `m_ContentLength`, filled from `response.Content.Headers.ContentLength ?? -1` right after the headers arrive. Nothing reads it back. The only size a caller can read is `DownloadSize`, which counts only the bytes received in the current run. Callers already read `DownloadSize` and `Error` to show progress, so they can show bytes but never a ratio or a total. The field comment states the trap: for a 206 response the length is the remaining length, not the file size. A naive "ContentLength" getter would therefore be wrong for exactly the case where resuming makes the download interesting.

I want two read-only properties. `TotalSize` is the expected size of the whole file, or -1 when it is unknown. `Progress` is a float from 0 to 1. To compute the total correctly I need to remember how many bytes the response is appended to. `resumeFrom` is a local inside `Download`, and it is non-zero even when the server ignores the Range header and answers 200, in which case the file is rewritten from the start. So I store a separate `m_ResumeOffset` that is `resumeFrom` only when `append` is true and 0 otherwise. That mirrors the existing decision between `FileMode.Append` and `FileMode.Create`. I considered storing `resumeFrom` unconditionally, but then a 200 answer to a range request would double-count the prefix.

These values are written on the thread pool and read from the main thread. They are `long`s, and a plain read is not guaranteed atomic on 32-bit targets. So I write them with `Interlocked.Exchange` and read them with `Interlocked.Read`, the same way `m_DownloadSize` is already handled.

The writes also need the stale-run guard. `Start` cancels the previous token, but a previous run whose `SendAsync` has just completed could still store its header values over the new run's fresh state. The `finally` block already compares `token == m_Cts.Token` before publishing the result, so I wrap the two stores in the same check. In `Start` I reset `m_ContentLength` to -1 and `m_ResumeOffset` to 0 next to the existing `m_DownloadSize` reset. Without this, a reload would report the previous attempt's total until the new headers arrive.

`Progress` first returns 1 when `m_IsDone` is set and `m_Error` is null. A successful download is complete even if no length was ever sent, or if the length was 0. Otherwise it takes `TotalSize`. If that is not positive, the fraction is unknown and I return 0. If it is positive, I divide the resumed prefix plus `DownloadSize` by the total and clamp with `Mathf.Clamp01`. The clamp protects against a server that sends more than it announced. A failed download keeps whatever fraction it reached, which is more honest than snapping to 0 or 1.

For example, take a temporary file of 4000 bytes and a server that answers 206 with Content-Length 6000. After 3000 bytes arrive in this run, callers today can see only `DownloadSize` = 3000. With the new properties, `TotalSize` is 4000 + 6000 = 10000 and `Progress` is 7000 / 10000 = 0.7. If the same server answers 200 with Content-Length 10000, `append` is false and the offset is 0, so after 3000 bytes `TotalSize` is 10000 and `Progress` is 0.3. In both cases the file on disk does end up being 10000 bytes. For an in-memory download with no Content-Length, `TotalSize` stays -1 and `Progress` stays 0 until completion, then becomes 1.

Existing behaviour does not change. `DownloadSize` still counts only this run's bytes, as its comment says. `m_ContentLength` keeps its meaning. The speed evaluation in `Update` still uses `DownloadSize`. The generated script binding will not expose the new properties until it is regenerated. Existing calls compile unchanged.

A test should pin down four cases. A fresh download with a known length should reach exactly 1. A 206 resume should count the prefix in both `TotalSize` and `Progress`. A 200 answer to a range request should not count the prefix. A missing Content-Length should give -1 and 0 until done. A reload via `Start(true)` should report -1 from `TotalSize` until the new response headers arrive.

@@ -38,6 +38,10 @@
 		/// length, not the file size.
 		/// </summary>
 		protected long m_ContentLength = -1;
+		/// <summary>
+		/// Bytes already in the temporary file when a 206 response is appended to it; 0 otherwise.
+		/// </summary>
+		protected long m_ResumeOffset;
 		protected int m_ReloadNum;
 		protected int m_ThreadSleep;
 		private CancellationTokenSource m_Cts;
@@ -96,6 +100,32 @@
 
 		public long DownloadSize {
 			get { return Interlocked.Read (ref m_DownloadSize); }
+		}
+
+		/// <summary>
+		/// 文件总大小（含续传前已在临时文件中的部分）；服务器未给出Content-Length时为-1。
+		/// </summary>
+		public long TotalSize {
+			get {
+				long length = Interlocked.Read (ref m_ContentLength);
+				if (length < 0)
+					return -1;
+				return Interlocked.Read (ref m_ResumeOffset) + length;
+			}
+		}
+
+		/// <summary>
+		/// 下载进度0~1。总大小未知时完成前为0；成功完成后总为1。
+		/// </summary>
+		public float Progress {
+			get {
+				if (m_IsDone && m_Error == null)
+					return 1f;
+				long total = TotalSize;
+				if (total <= 0)
+					return 0f;
+				return Mathf.Clamp01 ((Interlocked.Read (ref m_ResumeOffset) + DownloadSize) / (float)total);
+			}
 		}
 
 		public byte[] bytes {
@@ -130,6 +160,8 @@
 			m_IsDone = false;
 			m_Data = null;
 			Interlocked.Exchange (ref m_DownloadSize, 0);
+			Interlocked.Exchange (ref m_ContentLength, -1);
+			Interlocked.Exchange (ref m_ResumeOffset, 0);
 			m_LastCalcSpeedDownloadSize = 0;
 			m_CalcSpeedTimer = 0;
 			m_LowSpeedDuration = 0;
@@ -169,7 +201,11 @@
 					// If the server ignores Range and answers 200, the file is rewritten from the
 					// start with FileMode.Create.
 					bool append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-					m_ContentLength = response.Content.Headers.ContentLength ?? -1;
+					// A stale run must not overwrite the sizes of the current run.
+					if (token == m_Cts.Token) {
+						Interlocked.Exchange (ref m_ResumeOffset, append ? resumeFrom : 0);
+						Interlocked.Exchange (ref m_ContentLength, response.Content.Headers.ContentLength ?? -1);
+					}
 					MemoryStream memory = (!writeFile || m_RetainData) ? new MemoryStream () : null;
 					// Retained data includes the bytes already on disk, so m_Data holds the whole
 					// file.
